The debounce timer for display changes is hard to follow and slightly fragile. Every event configures the timer from scratch, and every tick takes that setup apart again, with one boolean choosing between the two. A display change that arrives just as a tick begins can have its own wait cancelled by that tick, so it gets no update after the display settles.

Make the timer's setup plain and permanent. Bursts must still collapse into one update 500 ms after the latest event. A change landing as a tick starts should now get its own later update. Public entry points stay as they are.

The timer exists for one thing: each display event should push the update back by 500 ms, and when events stop, the update should run once. The present code gets there by a long route. UpdateDisplayChangeTimer takes a bool. With true, it stops the timer if it is running, sets the interval, removes and re-adds the Elapsed handler, sets AutoReset to false and enables the timer. With false, it disables the timer, stops it and detaches the handler.

Almost none of that varies. The interval is assigned the same DisplayEventTimerInterval that the constructor already receives, AutoReset is always false, and the handler is always DisplayChangeTimerEvent. The remove-then-add pair is there only because the handler is attached on every event, and the comment beside it has to explain how that avoids several updates per tick. Setting Enabled to false and then calling Stop says the same thing twice, since Stop does nothing beyond setting Enabled to false.

The teardown inside the tick is more than clutter. DisplayChangeTimerEvent begins by calling UpdateDisplayChangeTimer(false). If another thread delivers an event after the tick has started but before that call takes the lock, the event restarts the timer and the tick then stops it. The tick does go on to run its update, but it runs at once, without the settling time the newer event should have had.

Some times make this concrete. Suppose one event comes at 0 ms and a second at 200 ms. Today the second restarts the timer and a single update begins at about 700 ms. Now suppose the first event comes at 0 ms, the tick starts at 500 ms, and the second event slips in at 501 ms, ahead of the tick's stop. The timer is set for about 1001 ms, the tick cancels it, and the only update is the one already under way.

So I want the timer set up once and afterwards only restarted. A small factory method builds it with its interval, AutoReset false and the handler attached, and the static field is initialised from it. UpdateDisplayChangeTimer loses its parameter and comes down to Stop followed by Start. A one-shot System.Timers.Timer disables itself when it fires, so the tick has nothing to clean up and no longer touches the timer.

With that in place, the 0 and 200 ms case still gives one update at about 700 ms, because Stop and Start begin the full interval again. The 0 and 501 ms case gives the update that starts at 500 ms and a second at about 1001 ms. That extra update is the one difference a caller can notice, and it is the intended one. A long update can already overlap with a later one today, because an event arriving after the teardown starts the timer again while the first tick is still blocked in GetResult.

The restart still has to be atomic. Events can come from different threads, and System.Timers.Timer does not promise that its instance members are thread-safe, so two interleaved Stop and Start pairs are not something I want to rely on. Today MethodImplOptions.Synchronized covers this, but on a static method it locks the Type object, which any other code can also lock. I prefer a private lock object around just the two calls. Nothing else here then needs System.Runtime.CompilerServices, so that using goes as well.

I considered System.Threading.Timer, where a single Change call would restart the wait. It would work, but it alters how an exception escaping the callback is treated: System.Timers.Timer swallows exceptions from Elapsed handlers, while the threading timer lets them bring the process down. The present class does the job once it is configured in one place, so I see no reason to take that on. I also leave the blocking wait in the tick alone; it is a separate question and has its own comment.

Callers are unaffected in how they call. The tray form subscribes DisplaySettingsChangeEvent to the system's display event and also calls NotifyHotplugEvent directly, and both keep their signatures. The scaling notification still runs before the timer is restarted, and the restart stays inside its try block. The method keeps its name too, as it is still the one place where the wait is renewed, and its summary now says that it restarts the timer.

A test should pin down three things. Several events less than 500 ms apart lead to one update, timed from the last of them. Two events well over 500 ms apart lead to two updates, which shows that the timer starts again after it has fired without the handler being attached anew. An event raised while a tick is in progress leads to a further update. The exact interleaving at the start of a tick is hard to force, so that part probably has to rest on reading the code: the tick simply holds no call that could stop the timer.

@@ -3,7 +3,6 @@
 using IXROREL.CommonLibrary.Logging;
 using Microsoft.Win32;
 using System;
-using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System.Timers;
@@ -20,7 +19,11 @@
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
         /// </summary>
-        private static readonly Timer DisplayChangeEventTimer = new Timer(DisplayEventTimerInterval);
+        private static readonly Timer DisplayChangeEventTimer = CreateDisplayChangeTimer();
+        /// <summary>
+        /// Keeps each stop and start of the timer together, since events can come from different threads.
+        /// </summary>
+        private static readonly object DisplayChangeTimerLock = new object();
 
         /// <summary>  
         /// Event function to handle display change events.  
@@ -30,7 +33,7 @@
             try
             {
                 PixelScaling.PixelScalingEnabledNotification();
-                UpdateDisplayChangeTimer(true);
+                UpdateDisplayChangeTimer();
             }
             catch (Exception ex)
             {
@@ -44,42 +47,37 @@
         /// </summary>  
         public static void NotifyHotplugEvent()
         {
-            UpdateDisplayChangeTimer(true);
+            UpdateDisplayChangeTimer();
         }
 
         /// <summary>
-        /// Function to update display change timer to discover new display
+        /// Creates the display change timer. It is set up once here and only restarted afterwards.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private static void UpdateDisplayChangeTimer(bool bEnable)
+        private static Timer CreateDisplayChangeTimer()
+        {
+            var timer = new Timer(DisplayEventTimerInterval)
+            {
+                // One shot only: after firing once, the timer waits for the next event before
+                // it runs again.
+                AutoReset = false
+            };
+            timer.Elapsed += DisplayChangeTimerEvent;
+            return timer;
+        }
+
+        /// <summary>
+        /// Function to restart display change timer to discover new display
+        /// </summary>
+        private static void UpdateDisplayChangeTimer()
         {
             try
             {
-                if (bEnable)
+                // Restarting a timer that is already running pushes the update back by another
+                // 500 ms from the latest event.
+                lock (DisplayChangeTimerLock)
                 {
-                    // Restarting a timer that is already running pushes the update back by another
-                    // 500 ms from the latest event.
-                    if (DisplayChangeEventTimer.Enabled)
-                    {
-                        DisplayChangeEventTimer.Enabled = false;
-                        DisplayChangeEventTimer.Stop();
-                    }
-                    DisplayChangeEventTimer.Interval = DisplayEventTimerInterval;
-                    // Remove the handler before adding it again, whether or not the timer is
-                    // running; otherwise repeated events would attach it several times and one
-                    // tick would run the update several times.
-                    DisplayChangeEventTimer.Elapsed -= DisplayChangeTimerEvent;
-                    DisplayChangeEventTimer.Elapsed += DisplayChangeTimerEvent;
-                    // One shot only: after firing once, the timer waits for the next event before
-                    // it runs again.
-                    DisplayChangeEventTimer.AutoReset = false;
-                    DisplayChangeEventTimer.Enabled = true;
-                }
-                else
-                {
-                    DisplayChangeEventTimer.Enabled = false;
                     DisplayChangeEventTimer.Stop();
-                    DisplayChangeEventTimer.Elapsed -= DisplayChangeTimerEvent;
+                    DisplayChangeEventTimer.Start();
                 }
             }
             catch (Exception ex)
@@ -96,9 +94,8 @@
         {
             try
             {
-                // Stops the timer and detaches the handler before doing the work, so the next
-                // event starts from a clean state.
-                UpdateDisplayChangeTimer(false);
+                // The one-shot timer has already stopped itself. It is left alone here, so that an
+                // event arriving during this tick still gets its own update.
                 // Blocks the timer thread until the update finishes; a slow update holds that
                 // thread for the whole time.
                 ProcessDisplayChangeAsync().GetAwaiter().GetResult();
